The screen flash is left active after it finishes, and a flash asked for while one is still running is lost in the first. Each request should show a complete flash from the beginning, and nothing of it should remain on the interface once it ends.

PlayFlashEffect switches the flash object on and calls Play on its Animation, and that is all it does. The particle camera just above has a method to turn it off again, but the flash has no such counterpart. Once the clip ends, the object therefore stays active with whatever its last frame looks like. If that frame is not fully clear, a tint probably remains, and even a clear one is still an active element for no purpose.

The second weakness comes from how Play behaves: on a clip that is already running it does not rewind. Take a one-second clip and a second request 0.6 seconds in. At present the first run simply carries on and ends at 1.0, so the second request gets only the closing 0.4 seconds. With a Stop before Play, the clip starts over at 0.6 and ends at 1.6, and the object goes inactive right after that. A single request at 0 plays as before, but the object is switched off after 1.0 instead of staying on.

For the hiding I prefer a coroutine that watches isPlaying over a delayed call based on clip length. It follows the animation itself, so a changed playback speed or a paused time scale needs no extra arithmetic. It needs System.Collections for IEnumerator. Overlapping requests each start a wait, but I need not cancel the earlier one: Stop and Play happen within the same call, so the older wait finds the animation playing again and finishes together with the newer one.

A clip set to loop never stops playing, so it would stay on as it does now; I should check that the flash clip plays once. Without a clip, the object is hidden immediately. A test should pin down that the object is inactive after one flash, and that a request halfway through restarts the clip and keeps the object active until the second run is over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using soccer;
@@ -212,10 +213,24 @@
 		particleCamera.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Plays the flash from its start, even when one is still running, and hides it once it ends.
+	/// </summary>
 	public void PlayFlashEffect()
 	{
 		flashEffect.gameObject.SetActive(true);
+		flashEffect.Stop();
 		flashEffect.Play();
+		StartCoroutine(HideFlashEffectWhenDone());
+	}
+
+	// Overlapping calls all wait for the last flash, so none of them hides it early.
+	private IEnumerator HideFlashEffectWhenDone()
+	{
+		while (flashEffect.isPlaying)
+			yield return null;
+
+		flashEffect.gameObject.SetActive(false);
 	}
 
 	public void ShowToast(string id, Color color, Color outlineColor, string text)
